Tag lookups only match names with exactly the same case. A file that writes `<Delivery>` or `<\postcode>` is silently treated as if the tag were missing, so the caller gets an empty string, or -99 for integers, and false. Hand-edited or third-party input often varies in case.

Callers need a way to ask for a case-insensitive match when they know their source is inconsistent. This should work for the string, integer, single-entry and all-matches lookups alike. Existing calls must behave exactly as they do today, with exact, case-sensitive matching.

Every lookup in this class comes down to the same step. It strips the opening tag text to a bare name with Get_XMLTAG_withBracketAndFormatterChars_removed, then compares that name to the wanted one with `==`. In C# that is an ordinal, case-sensitive string comparison, and the header comment says so outright: "compares it exactly, case included". The comparison happens in two places, FindMatchingSingleTAG and GetAllContentStrings_thatMatchTAGname. The two single-value getters go through FindMatchingSingleTAG.

The gap is that a case mismatch looks exactly like a missing tag. Take an entry whose opening tag is "<\Delivery>" and a lookup for "DELIVERY". The stripping gives "Delivery", the comparison fails, and GetMatchingTAGdata_asString returns false with an empty string. GetMatchingTAGdata_asInteger, given a quantity tag written "<\quantity>" with contents "12" and a lookup for "QUANTITY", returns false with -99 rather than 12. The caller cannot tell a differently cased tag from an absent one.

I don't want to change the default. The parcel, address, delivery and day-delivery readers all pass upper-case tag constants and rely on today's behaviour. Someone may also depend on two tags that differ only in case being distinct. So the relaxed match has to be opt-in. A trailing optional parameter `bool ignoreCase = false` on each of the four public lookup methods does that. Every existing call, such as `GetMatchingTAGdata_asString( tagList, STREET_TAG, out theStr )` or `GetAllContentStrings_thatMatchTAGname( tagList, DELIVERY_TAG )`, still compiles and binds with ignoreCase false. Those calls get the identical result.

I considered two alternatives that the code seems to invite. One is to upper-case the name inside Get_XMLTAG_withBracketAndFormatterChars_removed. That would change a public method's output for everyone and break exact matching, so I reject it. The other is a second set of "_ignoreCase" methods alongside the existing ones. That would nearly double the class for a one-flag difference. The optional parameter keeps one entry point per kind of lookup.

To avoid repeating the comparison logic in two loops, I'll add a small private helper, TagNameMatches. It takes the stripped name, the wanted name and the flag. When the flag is false it returns `tagNameOnly == wantedName`, exactly the current expression. When the flag is true it uses String.Equals with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison because tag names are identifiers, not prose. A culture-sensitive comparison could give surprising results under some locales, for instance with the dotted and dotless i. `System` is already imported, so StringComparison needs no new using.

The two getters just forward the flag to FindMatchingSingleTAG. FindMatchingSingleTAG and GetAllContentStrings_thatMatchTAGname replace their `==` with the helper call. Nothing else in the loops changes. The first match still wins for single lookups, and the all-matches list keeps list order. With ignoreCase true, "<\DELIVERY>" and "<\Delivery>" both count as matches for "delivery". They appear in the returned list in the order they occur. That is the natural meaning of a case-insensitive search, and duplicates were already possible with exact names.

On edge cases: entries that fail stripping, such as "<>" or text without both brackets, are still skipped before any comparison, so the flag doesn't touch them. A null wanted name compares false under both `==` and String.Equals against a non-null stripped name. So neither mode throws there, and behaviour matches today. The integer getter's parsing and its -99 fallback are unchanged. The flag only decides which entry is found, never how its contents are parsed.

The header comment currently claims matching always includes case, which would become false. I'll reword it to say matching is exact and case-sensitive by default, and that callers may ask for a case-insensitive comparison instead. The inline comment about the first matching entry winning stays accurate.

A test should pin down several things. Take a tag list with "<\Delivery>" holding "A". A lookup for "DELIVERY" without the flag should give false and "", and with the flag true should give true and "A". Add "<\DELIVERY>" holding "B" after it. The all-matches lookup should then return ["B"] by default and ["A", "B"] with the flag. The integer getter should give 12 and true for "<\quantity>" containing "12" only when the flag is set. One more case should confirm that a malformed entry like "<>" is ignored in both modes.

The public names all stay as they are, and only optional parameters are appended. So the rest of the program needs no changes, and anything that wants tolerant matching can opt in one call at a time.

@@ -1,6 +1,7 @@
 /*
  * Looks up tags by name in a list of SingleTAG entries from TAGreader. Each lookup strips the
- * opening tag text down to a bare name and compares it exactly, case included; single lookups
+ * opening tag text down to a bare name and compares it exactly, case included, unless the caller
+ * passes ignoreCase as true, in which case names are compared ordinally ignoring case; single lookups
  * return the first match and GetAllContentStrings_thatMatchTAGname returns every match in list
  * order. Failure is reported through a false return with an empty string or -99 in the out value.
  */
@@ -11,9 +12,9 @@
 {
    public class TAGparser
    {
-      public static bool GetMatchingTAGdata_asString( List<SingleTAG> tagList, string TAG_NAME, out string contentsStr )
+      public static bool GetMatchingTAGdata_asString( List<SingleTAG> tagList, string TAG_NAME, out string contentsStr, bool ignoreCase = false )
       {
-         SingleTAG thetag = FindMatchingSingleTAG( tagList, TAG_NAME );
+         SingleTAG thetag = FindMatchingSingleTAG( tagList, TAG_NAME, ignoreCase );
          if (thetag == null)
          {
             contentsStr = "";
@@ -24,9 +25,9 @@
          return true;
       }
 
-      public static bool GetMatchingTAGdata_asInteger( List<SingleTAG> tagList, string TAG_NAME, out int contentsInteger )
+      public static bool GetMatchingTAGdata_asInteger( List<SingleTAG> tagList, string TAG_NAME, out int contentsInteger, bool ignoreCase = false )
       {
-         SingleTAG thetag = FindMatchingSingleTAG( tagList, TAG_NAME );
+         SingleTAG thetag = FindMatchingSingleTAG( tagList, TAG_NAME, ignoreCase );
          if (thetag == null)
          {
             contentsInteger = -99;
@@ -48,7 +49,7 @@
          }
       }
 
-      public static SingleTAG FindMatchingSingleTAG( List<SingleTAG> tagList, string tagNAME )
+      public static SingleTAG FindMatchingSingleTAG( List<SingleTAG> tagList, string tagNAME, bool ignoreCase = false )
       {
          // The first matching entry wins, so later copies of a duplicated tag are ignored by the
          // single-value lookups.
@@ -56,25 +57,34 @@
          {
             string tagNameOnly;
             if (Get_XMLTAG_withBracketAndFormatterChars_removed( s.m_openingTAG, out tagNameOnly ))
-               if (tagNameOnly == tagNAME)
+               if (TagNameMatches( tagNameOnly, tagNAME, ignoreCase ))
                   return s;
          }
 
          return null;
       }
 
-      public static List<string> GetAllContentStrings_thatMatchTAGname( List<SingleTAG> tagList, string TAG_NAME )
+      public static List<string> GetAllContentStrings_thatMatchTAGname( List<SingleTAG> tagList, string TAG_NAME, bool ignoreCase = false )
       {
          List<string> retList = new List<string>();
          foreach (SingleTAG s in tagList)
          {
             string tagNameOnly;
             if (Get_XMLTAG_withBracketAndFormatterChars_removed( s.m_openingTAG, out tagNameOnly ))
-               if (tagNameOnly == TAG_NAME)
+               if (TagNameMatches( tagNameOnly, TAG_NAME, ignoreCase ))
                   retList.Add( s.m_TAGcontents );
          }
 
          return retList;
+      }
+
+      // compare a stripped tag name against the wanted name, exactly by default or ignoring case..
+      private static bool TagNameMatches( string tagNameOnly, string wantedName, bool ignoreCase )
+      {
+         if (ignoreCase)
+            return String.Equals( tagNameOnly, wantedName, StringComparison.OrdinalIgnoreCase );
+
+         return tagNameOnly == wantedName;
       }
 
 
